DisposableFrame releases only the frame it wraps. Frames produced through it, such as a clone, a cut-out region or a bit depth conversion, stay outside its using block, so each intermediate needs its own wrapper or a hand-written release, and a missed one is a leaked reference.

Let callers opt in to handing such frames to the wrapper, so one using block releases them all, newest first and before the wrapped frame, even if one release fails. Null, a frame that is itself a DisposableFrame, and a wrapper already disposed should be refused. Code that doesn't opt in must behave as today.

The wrapper exists so that a using block can own a frame whose lifetime is governed by AddRef and Release. Today that ownership stops at exactly one frame: Dispose copies `_frame` to a local, clears the field and calls Release on the local. Nothing else is remembered, so nothing else can be released.

That is awkward because the same class also hands out frames. Clone, CutROI, ChangeBitDepth, ChangeColorPlaneCount, DebayerFrame and DisplayTransform all pass through to the wrapped frame and return another one, and the comment above Clone says outright that this wrapper's Dispose does not cover them. A caller who chains two or three of these has to own every intermediate separately. I know the program already does this in places: the flat frame code wraps the result of `ChangeColorPlaneCount(1)` in a DisposableFrame of its own. That works, but each step costs another nested block.

Take a wrapper over a frame whose count is 1, and a call to Clone that returns a frame whose count is presumably also 1. Under the present lines, leaving the using block brings the first count to 0 and leaves the clone at 1 unless the caller remembers it. If the clone is passed to the new `KeepUntilDispose`, Dispose pops it and releases it to 0, then releases the wrapped frame to 0. If the caller does not pass it in, the outcome is the same as now.

I could make the producing members register their results automatically, but that would be wrong. Existing callers are entitled to release what they receive, or to pass it on to something that outlives the block, and an automatic release on top of that would give the reference back twice. Ownership therefore has to be handed over explicitly, and the pass-through members stay as they are.

The other option is a tracked twin for every producing member. That means six more methods that repeat six signatures, and a seventh whenever the interface grows. One generic method that takes a frame and returns it does the same job: `frame.KeepUntilDispose(frame.ChangeBitDepth(8))` reads as one expression. Being generic over the frame type, it returns a BufferFrame for Clone and an ICapturedFrame for ChangeBitDepth, so no caller needs a cast.

The references go into a stack that is created on first use, so a wrapper that never keeps anything carries only a null field. A stack also gives the order I want. A later frame is often made from an earlier one, and a wrapper may sit over memory that the caller provides, so releasing the newest first and the wrapped frame last is the cautious direction. It matches how nested using blocks unwind.

Failure during release needs care. Today there is one Release, and if it throws, the exception leaves Dispose. With several frames, a plain loop would stop at the first failure and leak the rest, including the wrapped frame. So the helper catches each failure, keeps the first as an ExceptionDispatchInfo, works through the remaining frames and then throws the first one again with its stack trace intact. The wrapped frame is released in a finally block around that. If its own Release also throws, that exception replaces the earlier one, which I accept, since the point is that every reference gets its attempt.

The existing protection against a second Dispose must extend to the new state. Both fields are copied to locals and cleared before any Release runs, so a second call finds null in both and does nothing. With no kept frames the helper returns at once, and the finally block makes the same `frame?.Release()` call that is made today, with the same exception if it fails.

On the way in, three cases are refused. A disposed wrapper must not accept a frame that nobody would ever release, so the method calls GetImpl first and fails as the other members do. Null gets an ArgumentNullException. A DisposableFrame gets an ArgumentException: it already owns its reference and gives it back in its own Dispose, and passing the wrapper to itself would be worse, because `_frame` is already null by the time the kept frames are released, so its pass-through Release would throw. In all three cases the caller still holds the reference, and the comment says so.

I do not refuse a frame object that is already kept or that equals the wrapped one. A conversion that has nothing to do might conceivably return the same object with its count raised. One hand-over then corresponds to one reference, and one release per hand-over is correct. The rule is about references, not object identity. Likewise, a frame that has to survive the block needs an AddRef from the caller, after which the release in Dispose only removes the wrapper's share.

The comments have to follow. The header, the class summary and the note above Clone all describe coverage of a single frame, and the last would become false for a frame that has been handed over. The stack is not synchronised; a wrapper meant for one using block has one owner, and the present field handling offers no locking either.

Tests should use a fake frame that counts its Release calls and records their order. Keeping A and then B should give B, A, wrapped frame, once each, even after a second Dispose. When B throws, A and the wrapped frame should still be released and B's exception should surface. A derived frame that is not kept should see no Release at all, which pins the opt-in nature. The three refusals should each leave the passed frame's count untouched.

@@ -4,10 +4,14 @@
  * stops passing calls on. The frame is either one the caller already holds, whose reference the
  * wrapper then owns, or a BufferFrame built over memory the caller provides. After Dispose every
  * member throws ObjectDisposedException.
+ * Frames made from the wrapped frame can be handed to the wrapper with KeepUntilDispose; Dispose
+ * then releases them too, newest first and before the wrapped frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.ExceptionServices;
 using RenreVia.Base.Interfaces;
 
 namespace RenreVia.Base
@@ -15,7 +19,8 @@
     /// <summary>
     /// Holds one reference on a frame for a using block: it takes over the reference the caller
     /// passes in (or creates the frame) and releases it on Dispose. All frame members pass through
-    /// to the frame.
+    /// to the frame. Frames derived from it are covered as well once they are passed to
+    /// KeepUntilDispose.
     /// </summary>
     public sealed class DisposableFrame : ICapturedFrame, IDisposable
     {
@@ -23,6 +28,11 @@
         /// Becomes null only in Dispose; GetImpl treats null as the disposed state.
         /// </summary>
         private ICapturedFrame _frame;
+
+        /// <summary>
+        /// One entry per reference taken over by KeepUntilDispose; null while there are none.
+        /// </summary>
+        private Stack<ICapturedFrame> _derivedFrames;
 
         /// <summary>
         /// The caller must not release the reference it passes in, because Dispose releases it
@@ -49,11 +59,44 @@
 
         public void Dispose()
         {
-            // The field is cleared before Release, so a second Dispose finds null and does
-            // nothing; the reference is not given back twice, even if Release throws.
+            // Both fields are cleared before any Release, so a second Dispose finds null and does
+            // nothing; no reference is given back twice, even if a Release throws.
             var frame = _frame;
+            var derivedFrames = _derivedFrames;
             _frame = null;
-            frame?.Release();
+            _derivedFrames = null;
+            try
+            {
+                ReleaseNewestFirst(derivedFrames);
+            }
+            finally
+            {
+                frame?.Release();
+            }
+        }
+
+        /// <summary>
+        /// A Release that throws does not keep the older frames from being released; the first
+        /// failure is thrown again after all of them have had their turn.
+        /// </summary>
+        private static void ReleaseNewestFirst(Stack<ICapturedFrame> frames)
+        {
+            if (frames == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (frames.Count > 0)
+            {
+                try
+                {
+                    frames.Pop().Release();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         public FrameInfo Info => GetImpl().Info;
@@ -88,8 +131,8 @@
         }
 
         /// <summary>
-        /// The frames returned from here on are new objects, and this wrapper's Dispose does not
-        /// cover them.
+        /// The frames returned from here on are new objects, and this wrapper's Dispose covers
+        /// them only if they are passed to KeepUntilDispose.
         /// </summary>
         public BufferFrame Clone() => GetImpl().Clone();
         public BufferFrame CutROI(Rectangle roi) => GetImpl().CutROI(roi);
@@ -97,6 +140,28 @@
         public ICapturedFrame ChangeColorPlaneCount(int colorPlanes) => GetImpl().ChangeColorPlaneCount(colorPlanes);
         public BufferFrame DebayerFrame(bool eightBit = false) => GetImpl().DebayerFrame(eightBit);
         public BufferFrame DisplayTransform(ILevelStretch levelStretch) => GetImpl().DisplayTransform(levelStretch);
+
+        /// <summary>
+        /// Takes over the caller's reference on a derived frame and returns the same frame, so the
+        /// call can enclose the one that creates it. Dispose releases the reference, so the caller
+        /// must not; a frame that has to outlive this wrapper needs an AddRef of its own. If this
+        /// method throws, the reference stays with the caller.
+        /// </summary>
+        public T KeepUntilDispose<T>(T derived) where T : ICapturedFrame
+        {
+            GetImpl();
+            if (derived == null)
+                throw new ArgumentNullException(nameof(derived));
+            // A wrapper gives its reference back in its own Dispose.
+            if (derived is DisposableFrame)
+                throw new ArgumentException("A DisposableFrame already owns its reference.", nameof(derived));
+
+            if (_derivedFrames == null)
+                _derivedFrames = new Stack<ICapturedFrame>();
+            _derivedFrames.Push(derived);
+            return derived;
+        }
+
         public void FlipVertical() => GetImpl().FlipVertical();
         public PixelFormat GetDisplayPixelFormat() => GetImpl().GetDisplayPixelFormat();
         public Bitmap GetFrameBitmap() => GetImpl().GetFrameBitmap();
